The lost-password page repeats itself in several places. The login and PIN entries and the send and cancel buttons each spell out the same styling, field validation branches on picker types that this form never collects, and the two background reset calls carry the same wrapper. A change to any shared detail has to be made twice, and it is easy to miss one. Please simplify the page so that each of these details is stated once. The look, the validation outcome, the focus behaviour, the reset calls and the members open to subclasses must all stay exactly as they are.

I start with what the page says more than once. The login and PIN entries both set FillAndExpand, Start, Skin.FontNameDefault and Skin.labelBlackColor. They differ only in the placeholder and in the PIN entry's Keyboard.Email. The send and cancel buttons repeat the same pattern, plus a FontSize of 18, and differ in text and text colour. The send button alone has a background and a top margin of 20. None of this is wrong on screen, but a new font or size has to be typed twice, and nothing complains if one copy is forgotten.

ValidateFields is awkward in another way. It collects failing fields into a List of object, then walks that list and asks of each item whether it is an EntryView, a PickerView or a DatePickerView. Only entLogin and entPIN are ever added, and both are assigned as EntryView, so the last two branches cannot run. The loose element type is what makes the type tests necessary in the first place. The method also handles each field separately three times: once to clear the icon, once to test the text and once to mark the fault.

The third repetition sits in TaskUserLostPassword and TaskUserLostPasswordWithMessage. Each starts a task, builds an ApiUser from getServer() inside it and returns the result of one call on that object. The only real difference is which method is called, UserLostPassword or LostPasswordWithMessage. Everything around that call is the same wrapper written out twice.

For the controls I want two small private methods, CreateFormEntry and CreateFormButton, that hold the shared properties and take only what varies. The entry needs its placeholder; the button needs its text and its text colour. What belongs to a single control stays where that control is built: the keyboard is set on entPIN, and the background and margin are set on btnSend. That way the initialisation code shows what makes each control special instead of hiding it behind a row of optional parameters.

I did consider a shared Xamarin.Forms Style. That would introduce a resource mechanism for four controls, and it would turn local values into style setters, which have a different precedence. It would also require EntryView to expose these settings as bindable properties, which probably holds but would have to be checked. Plain methods that set the same properties directly avoid both questions. I keep them as instance methods, since Skin may be a static type or something inherited, and an instance method works either way.

The controls are created and styled before they are placed in the layout, so setting the keyboard, background and margin just after construction rather than inside an initialiser should make no visible difference. The cancel button must not gain a background or margin by accident. CreateFormButton therefore sets neither, and btnCancel keeps whatever the platform gives it, as today. The Clicked handler for the send button is still attached straight after the button is made.

For validation, one loop over entLogin and entPIN, in that order, is enough. Each pass clears IconRight and, if the text is null or empty, sets the attention icon and adds the entry to the list. With a List of EntryView there is nothing left to test by type. The order matters because the existing check focuses lstView[0], so the login must come before the PIN for focus to land on the first faulty field.

The present code clears both icons before it looks at either text, while the loop clears and decides one entry at a time. The final state is the same, because an entry's icon depends only on its own text and neither pass touches the other entry. All of this happens synchronously within one method, so no half-updated state should be drawn between the two passes.

Take an empty login with the PIN "1234". Today both icons are cleared, entLogin goes into the list, the loop reaches its EntryView branch and sets ic_attention.png, the login gets focus and the method returns false. In the new form the first pass clears and marks entLogin and adds it, the second only clears entPIN, and the list again holds one entry. Focus goes to the login and the result is false.

If both fields are null, the list holds entLogin and then entPIN in either form, both get the icon, and the login gets focus. A login of a single space with the PIN "1234" passes in both, because string.IsNullOrEmpty does not treat whitespace as empty. It would be tempting to tighten that here, but it would change which inputs are accepted, and that is not what this work is for.

I leave the focus call as it is, with its cast to ContentView. Calling Focus directly on an EntryView looks tidier, but if EntryView hides that method with one of its own, the call would reach different code. I would need to check the class before relying on that, and the gain is one cast. The list name stays lstView too, so the checks that follow the loop read as before.

For the API calls I want a generic private RunWithApiUser that takes a function from ApiUser to a result, builds the user inside the task and runs the function there. Building it inside matters: getServer() and the constructor run on the background task today, and moving them out would put that work on the calling thread. A fresh ApiUser per call also stays. Both protected methods keep their names, parameters and return types, so a subclass calling either one still compiles. They also still await the task, so an exception thrown by the API call reaches their caller as itself and not wrapped in an AggregateException.

Nothing outside the page has to change. The login pages open it with UserLostPasswordPage.GetInstance() and push the result onto the navigation stack, and that entry point is not involved. ValidateFields stays protected and virtual with the same signature, so an override keeps working, and entLogin and entPIN keep their types and remain protected fields that are filled during initialisation.

A test should pin the validation results first: login empty, PIN empty, both empty, both filled, and a second attempt after a correction, where the old icon must be gone. It should also check that the PIN entry uses the email keyboard while the login does not, that only the send button has the blue background and the top margin, and that each protected task method hands back what its own API call returns. Those are the points where merging two near-copies could quietly swap or drop a difference.

@@ -157,47 +157,17 @@
                 FontSize = 18
             };
             // Neither entry sets IsPassword, so both login and PIN are shown as typed.
-            entLogin = new EntryView()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                FontFamily = Skin.FontNameDefault,
-                TextColor = Skin.labelBlackColor,
-                Placeholder = AppResource.Identification
-            };
-            entPIN = new EntryView()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                FontFamily = Skin.FontNameDefault,
-                TextColor = Skin.labelBlackColor,
-                Keyboard = Keyboard.Email,
-                Placeholder = AppResource.Pin
-            };
-            Xamarin.Forms.Button btnSend = new Xamarin.Forms.Button()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                FontFamily = Skin.FontNameDefault,
-                TextColor = Skin.buttonWhiteColor,
-                BackgroundColor = Color.FromHex("#2e5498"),
-                FontSize = 18,
-                Text = AppResource.Send,
-                Margin = new Thickness(0,20,0,0)
-            };
+            entLogin = CreateFormEntry(AppResource.Identification);
+            entPIN = CreateFormEntry(AppResource.Pin);
+            entPIN.Keyboard = Keyboard.Email;
+            Xamarin.Forms.Button btnSend = CreateFormButton(AppResource.Send, Skin.buttonWhiteColor);
+            btnSend.BackgroundColor = Color.FromHex("#2e5498");
+            btnSend.Margin = new Thickness(0,20,0,0);
             // Send runs validation, the PIN check and the reset request; cancel below just leaves
             // the page.
             btnSend.Clicked += btnSend_Clicked;
 
-            Xamarin.Forms.Button btnCancel = new Xamarin.Forms.Button()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                FontFamily = Skin.FontNameDefault,
-                TextColor = Skin.buttonBlackColor,
-                FontSize = 18,
-                Text = AppResource.Cancel
-            };
+            Xamarin.Forms.Button btnCancel = CreateFormButton(AppResource.Cancel, Skin.buttonBlackColor);
             btnCancel.Clicked += BtnCancel_Clicked;
 
             // The inner stack is a white panel at 0.9 alpha inside a scroll view, so the form can
@@ -347,32 +317,57 @@
         #region Methods
 
         /// <summary>
+        /// Creates an entry with the styling shared by the fields of this form; anything specific
+        /// to one field is set where that field is built.
+        /// </summary>
+        private EntryView CreateFormEntry(string placeholder)
+        {
+            return new EntryView()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                FontFamily = Skin.FontNameDefault,
+                TextColor = Skin.labelBlackColor,
+                Placeholder = placeholder
+            };
+        }
+
+        /// <summary>
+        /// Creates a button with the styling shared by the buttons of this form. Background and
+        /// margin are left at their defaults.
+        /// </summary>
+        private Xamarin.Forms.Button CreateFormButton(string text, Color textColor)
+        {
+            return new Xamarin.Forms.Button()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                FontFamily = Skin.FontNameDefault,
+                TextColor = textColor,
+                FontSize = 18,
+                Text = text
+            };
+        }
+
+        /// <summary>
         /// Checks only that both fields are non-empty, showing no alert: failing entries get the
         /// attention icon and the first one receives focus.
         /// </summary>
         protected virtual bool ValidateFields()
         {
-            List<object> lstView = new List<object>();
-
-            // Icons from an earlier attempt are removed so only current faults are marked.
-            entLogin.IconRight = entPIN.IconRight = null;
-
-            if (string.IsNullOrEmpty(entLogin.Text))
-                lstView.Add(entLogin);
-
-            if (string.IsNullOrEmpty(entPIN.Text))
-                lstView.Add(entPIN);
-
-            // The picker and date picker branches set the same icon; this form only ever adds
-            // EntryView fields.
-            for (int i = 0; i < lstView.Count; i++)
-            {
-                if (lstView[i] is EntryView)
-                    (lstView[i] as EntryView).IconRight = ImageSource.FromFile("ic_attention.png");
-                else if (lstView[i] is PickerView)
-                    (lstView[i] as PickerView).IconRight = ImageSource.FromFile("ic_attention.png");
-                else if (lstView[i] is DatePickerView)
-                    (lstView[i] as DatePickerView).IconRight = ImageSource.FromFile("ic_attention.png");
+            List<EntryView> lstView = new List<EntryView>();
+
+            // Fields are checked in screen order, so the first one flagged is the topmost.
+            foreach (EntryView entry in new EntryView[] { entLogin, entPIN })
+            {
+                // An icon from an earlier attempt is removed so only current faults are marked.
+                entry.IconRight = null;
+
+                if (string.IsNullOrEmpty(entry.Text))
+                {
+                    entry.IconRight = ImageSource.FromFile("ic_attention.png");
+                    lstView.Add(entry);
+                }
             }
 
             // The cast to ContentView requires the first flagged view to be one.
@@ -382,6 +377,20 @@
             return lstView.Count == 0;
         }
 
+        /// <summary>
+        /// Runs one API call on a background task. The ApiUser is created inside the task, a new
+        /// one for each call.
+        /// </summary>
+        private Task<T> RunWithApiUser<T>(Func<ApiUser, T> call)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                ApiUser user = new ApiUser(getServer());
+
+                return call(user);
+            });
+        }
+
 
         /// <summary>
         /// Runs UserLostPassword on a background task and returns its bool result, creating a new
@@ -390,12 +399,7 @@
         /// </summary>
         protected async Task<bool> TaskUserLostPassword(string login)
         {
-            return await Task.Factory.StartNew(() =>
-            {
-                ApiUser user = new ApiUser(getServer());
-                
-                return user.UserLostPassword(login);
-            });
+            return await RunWithApiUser(user => user.UserLostPassword(login));
         }
 
         /// <summary>
@@ -404,12 +408,7 @@
         /// </summary>
         protected async Task<Result> TaskUserLostPasswordWithMessage(string login)
         {
-            return await Task.Factory.StartNew(() =>
-            {
-                ApiUser user = new ApiUser(getServer());
-
-                return user.LostPasswordWithMessage(login);
-            });
+            return await RunWithApiUser(user => user.LostPasswordWithMessage(login));
         }
 
         #endregion
